When the remote call in GetAllRtData returns without data, the poll does nothing. The stored machine state stays as it was, and the HMI cannot tell a quiet machine from a broken link. Subscribers should get an event, EventRtDataLost, when several polls in a row bring no data, and again when data returns. They also need to read at any time whether the data is currently lost and when the last good reading arrived. The number of tolerated empty polls should be adjustable and default to five. The stored state values and existing events must behave as they do now.

GetAllRtData takes n from GetRtMultiStatus on the remote path, and everything that matters afterwards sits under if (n != 0). The comment above that test says it plainly: with n zero, the stored values and events stay as they were. The method's own summary says the same, namely that with zero nothing but the read itself runs. That is a sensible rule for one missed reading, because a single gap should not disturb the display.

The rule becomes a problem when the gap lasts. If the remote call keeps returning zero, RtStatus keeps the content of the last good poll and no handler is told anything. An operator screen built on these values goes on showing, for instance, a ready machine although nothing has been heard from the kernel for a long time. The class holds no flag, no time and no event from which a caller could find this out.

There is already a watchdog nearby, built on lastNCcycleCount and lastNCcycleSameVal, and it is tempting to think it covers this case. It does not, because it compares cycle counters that were read from the kernel. Since nothing but the read runs when n is zero, that watchdog does not advance on an empty poll. It detects a kernel that answers but stands still, whereas the missing case is a kernel that does not answer at all.

I therefore want a second, separate watchdog that counts empty reads. A private counter, emptyReadCount, goes up by one on each poll with n equal to zero. When it exceeds RtEmptyReadLimit, RtDataLost becomes true and EventRtDataLost fires with true. The next poll that brings data sets the counter back to 0, and if a loss had been reported, it clears RtDataLost and fires the event with false.

Take the remote path with six polls in a row that return 0. Under the present lines, each of them fails the n != 0 test, so after the sixth poll no member of the class differs because of the outage and no subscriber has been called. Under the new lines the counter runs from 1 to 5 without any effect, and on the sixth poll 6 > 5 holds, so RtDataLost turns true and the event fires once. A seventh and an eighth empty poll do nothing more, because the check is skipped while RtDataLost is set.

A second input shows that short gaps stay quiet. Suppose three empty polls are followed by one with n equal to 1 and then by four more empty ones. The counter goes to 3, returns to 0 and climbs to 4, so it never exceeds 5 and no event fires. Counting only consecutive empty reads is the point here: seven scattered misses on an unreliable link are not the same thing as a lost kernel.

I considered making the stored state react instead, for example by setting MchOn and NcReady to false after too many empty reads and reusing EventEmg. That would be shorter, but it would claim something about the machine that nobody has measured. It would also send existing EventEmg subscribers a notice they do not get today, and they may well react to it with more than a changed label. A separate event leaves that decision to whoever subscribes, and code that does not subscribe sees no difference.

The limit is a public static field like the other adjustable values of this class, and its default is 5. I count polls rather than milliseconds because GetAllRtData does not know how often it is called; its summary only says that it should be called repeatedly. An installation with a slow link can raise the limit. A limit of 0 reports the very first empty read, and uint.MaxValue effectively turns the report off, because a uint counter can never exceed it.

The moment of the recovery notice matters. I could fire it right after the read, next to the loss check, but at that point RtStatus still holds the old content, and a handler that redraws its screen on recovery would redraw stale values. I place it directly after RtStatus = memRtStatus instead. There the handler sees the fresh snapshot, and the notice still comes before the shutdown check, so an early return from that check cannot swallow it. Flags such as MchOn are compared only after that, so they catch up through their own events.

RtLastDataTime complements the flag. A message that data is lost is far more useful if it can say how old the values on the screen are. I store DateTime.UtcNow on every poll that brings data, so a change to or from daylight saving time does not distort the age. Until the first such poll it holds DateTime.MinValue, which lets a handler distinguish a kernel that has never answered from one that has gone silent. The empty reads of a kernel that has never answered are counted too, because that situation deserves a notice as well.

In both directions RtDataLost changes before the event fires. A handler that reads the flag therefore finds it in agreement with the argument it receives. It also means that a handler which throws cannot cause the same notice to fire again on the next poll. The delegate takes the bool first and the EventArgs second, and the event gets the same add and remove accessors as EventPLCSetMode. When a main control exists, the handlers run through its Invoke, so they may touch the user interface.

An exception thrown by the remote call is a different matter. It leaves the normal path before the new check is reached, so it neither raises the counter nor resets it. I keep it that way, because an exception is not an answer without data, and mixing the two would blur what the event means. The local shared-memory path probably never leaves n at zero, since it has no call result to report, so in practice only the remote path can announce a loss.

Two comments need correcting along with the code. The summary of GetAllRtData must no longer claim that only the read runs when n is zero, and the comment at the n != 0 test should say that the events below it do not fire, since one event now can fire above it. Nothing that callers use today changes its signature. The CheckOption call with OP_TURN in the model loader, for example, has nothing to do with polling and gets the same answer as before.

A test needs a way to control the result of the remote call. It should pin down that five empty polls stay silent, that the sixth fires EventRtDataLost once with true, and that further empty polls add nothing. It should then let data arrive and check that the event fires once with false, that RtStatus already holds the new snapshot inside the handler, and that RtLastDataTime has moved forward. Further cases worth having are the interrupted sequence of three and four empty polls, and a limit of 0.

@@ -62,6 +62,11 @@
         public delegate void EventGlobalSavingDelegate( EventArgs e );
         public delegate void EventParamsSavedDelegate( EventArgs e );
         public delegate void EventPLCSetModeDelegate( EventArgs e );
+        /// <summary>
+        /// The bool argument of EventRtDataLost is true when the kernel data is lost and false when
+        /// data arrives again.
+        /// </summary>
+        public delegate void EventRtDataLostDelegate( bool lost, EventArgs e );
 
         #endregion
 
@@ -136,6 +141,26 @@
         /// </summary>
         public static uint lastNCcycleCount = 0;
         public static uint lastNCcycleSameVal = 0;
+        /// <summary>
+        /// Number of polls in a row that may come back without data before the kernel data counts
+        /// as lost. With the default of 5 the sixth empty read in a row reports the loss; 0 reports
+        /// the first one.
+        /// </summary>
+        public static uint RtEmptyReadLimit = 5;
+        /// <summary>
+        /// Empty reads since the last poll that brought data; no longer counted once the loss has
+        /// been reported.
+        /// </summary>
+        private static uint emptyReadCount = 0;
+        /// <summary>
+        /// True from the report of a loss until the next poll that brings data. While it is set,
+        /// RtStatus and the values compared with it are no longer refreshed.
+        /// </summary>
+        public static bool RtDataLost { get; private set; }
+        /// <summary>
+        /// UTC time of the last poll that brought data; DateTime.MinValue until the first one.
+        /// </summary>
+        public static DateTime RtLastDataTime { get; private set; }
         public static bool GlobalSaving = false;
         public static bool ParamsSaved = false;
         public static bool PLC_SetMode = false;
@@ -330,6 +355,26 @@
                 if (AutoRefresh.MainControl != null)
                     AutoRefresh.MainControl.Invoke(_rParamsSaved, new object[] { new EventArgs() });
                 else _rParamsSaved(new EventArgs());
+            }
+        }
+        //
+        private static EventRtDataLostDelegate _rRtDataLost;
+        /// <summary>
+        /// Fired once when more than RtEmptyReadLimit polls in a row brought no data, and once when
+        /// data arrives again after such a loss.
+        /// </summary>
+        public static event EventRtDataLostDelegate EventRtDataLost
+        {
+            add { _rRtDataLost += value; }
+            remove { _rRtDataLost -= value; }
+        }
+        private static void EventRtDataLostFire(bool lost)
+        {
+            if (_rRtDataLost != null)
+            {
+                if (AutoRefresh.MainControl != null)
+                    AutoRefresh.MainControl.Invoke(_rRtDataLost, new object[] { lost, new EventArgs() });
+                else _rRtDataLost(lost, new EventArgs());
             }
         }
         //
@@ -399,8 +444,9 @@
         /// and iGetMessage enables the message check. Steps run in a fixed order: read, restart
         /// check, shutdown check, then state comparisons, and LED and PLC work last, because the
         /// break-off flag may end the call between those drawing steps. A nonzero n means data
-        /// arrived; with zero, nothing but the read itself runs. SwMachineKeyb.Init must have run
-        /// before the LED step.
+        /// arrived; with zero, only the read itself and the count of empty reads run, and once that
+        /// count exceeds RtEmptyReadLimit the loss is announced through EventRtDataLost.
+        /// SwMachineKeyb.Init must have run before the LED step.
         /// </summary>
         public static unsafe void GetAllRtData(int iHMIWatchdog, bool iGetMessage)
         {
@@ -446,9 +492,24 @@
                     memRtStatus.Date = DateTime.Now.ToFileTimeUtc();
                     n = Direct.Common.State.GetRtMultiStatus(iHMIWatchdog, ref memRtStatus, ref RtInfo, ref ftempCpu, ref ftempSys, ref PLCButtons, ref KeybL, ref KeybH, ref feed, ref speed, ref PLCOpenWin);
                 }
+                #region No data from the kernel
+                // Counts the empty reads in a row and reports the loss a single time; the stored
+                // machine state is left alone, so handlers decide what to do with the old values.
+                if (n == 0 && !RtDataLost)
+                {
+                    emptyReadCount++;
+                    if (emptyReadCount > RtEmptyReadLimit)
+                    {
+                        // Set before the event, so handlers read the new state and a handler that
+                        // throws does not cause a second report.
+                        RtDataLost = true;
+                        EventRtDataLostFire(true);
+                    }
+                }
+                #endregion
                 #region FIRST TEST FOR EMERGENCY OFF AT STARTUP
-                // Everything below needs fresh data; with n zero the stored values and events stay
-                // as they were.
+                // Everything below needs fresh data; with n zero the stored values stay as they
+                // were and none of the events below fire.
                 if (n != 0)
                 {
                     // RT restarted while in HMI client mode: show the loader form
@@ -468,6 +529,17 @@
                     // Published before the shutdown check so that RtStatus is current even when
                     // that check returns early.
                     RtStatus = memRtStatus;
+                    #region Data from the kernel
+                    // Placed after RtStatus is published, so that handlers of the recovery read the
+                    // new snapshot.
+                    RtLastDataTime = DateTime.UtcNow;
+                    emptyReadCount = 0;
+                    if (RtDataLost)
+                    {
+                        RtDataLost = false;
+                        EventRtDataLostFire(false);
+                    }
+                    #endregion
                     // EMERGENCY OFF
                     // show emergency window and do a shutdown in case of MchOk false or Shutdown request
                     if (memRtStatus.ShutDownReq != lastShutDownReq || memRtStatus.MchOK != MchOn)
